Every activity's close-up is taken from the same spot-relative place, whatever stands in front of it. Where another activity, the swimming placeholder or the shop sits just ahead, the camera looks straight through that neighbour's hit box, so the neighbour can cover the activity the player has just chosen. A close-up should show its activity over whatever stands in front, and keep doing so when positions are changed. Activities with nothing in front keep today's framing. The viewing direction, the wide views, the shop's view, the hit boxes and all object names stay as they are.

In Build, each spot gets its hit box and two views, and the close-up is always placed at the spot plus (0, 3.5, -5). View then aims it at the spot plus Vector3.up, so the line of sight falls from 3.5 to 1 over five units of ground. Nothing in that placement looks at what occupies those five units. HitBox makes every box 3 on each side with its bottom on the ground, so a neighbour close in front reaches up to 3, well into that line.

The Mongolfiere spot shows it with plain numbers. It stands at (5, -3), so its close-up camera is at (5, 3.5, -8) and looks at (5, 1, -3). The "Nage" box is centred on x = 4, z = -7, so it covers x from 2.5 to 5.5 and z from -8.5 to -5.5. The line runs along x = 5, inside that range. At z = -7 it is already down to 3, the top of the box, and at z = -5.5 it is at 2.25. The camera therefore looks through the box for a unit and a half of ground.

A single larger constant height would be the smallest change, but it would also make the view steeper for activities that have nothing in front, and it would be wrong again as soon as somebody moves a spot closer. A height column in the spots table would let each activity differ, yet it would have to be retuned by hand whenever any neighbour moved. The positions and the box size are already known when the island is built, so I prefer to work the height out from them.

Swinging the camera round to the side would also avoid the neighbour. I decide against it because MiniGames.Build fills the activity just before the views are made, and it probably lays things out to be seen from the front. Raising the camera keeps left and right on screen where they are and only changes the pitch. The distance back stays 5 as well, so the horizontal placement of the camera does not move at all.

The geometry is simple because the view always looks along z. The line of sight falls towards the spot, so over any box it is lowest at the edge nearest the spot. If that edge is a distance gap in front of the spot, the line's height there is the aim height plus the camera's rise above it times gap over 5. Solving for the camera height with the line half a unit above the box gives 1 + (3 + 0.5 - 1) * 5 / gap. HeightOver returns that value, and CloseupHeightAt takes the largest one, never less than 3.5.

For Mongolfiere and the "Nage" box, gap is -3 - (-5.5) = 2.5, so the height becomes 6. The camera is then at (5, 6, -8), and at z = -5.5 the line passes at 3.5, clear of the top at 3. For a spot at x = 0, z = -3, the "Nage" and "Boutique" centres are both 4 away in x, more than half a box, so neither raises anything and the camera stays at 3.5 unless some other spot blocks it.

A few boundaries need care. A spot's own box gives a gap of -1.5, so the test for a positive gap discards it without a special case, along with anything level with the spot or behind it. A box whose near edge is 5 or more in front is at or behind the camera and is ignored too. A box is only considered when its centre is less than 1.5 away in x, which means the centre line crosses it; one that merely intrudes at the side of the picture is left alone. A very small positive gap would demand a very high camera, so spots nearly touching in depth would still want a human look.

The swimming placeholder and the shop are not in the spots table, but both carry hit boxes and can block a view, so their positions have to be readable by the height calculation. I move them to shared fields with the same values, and the shop's own view keeps its offset of 6 up and 7 back. The box size and the aim height become shared constants for the same reason: if HitBox or View changed alone, the calculation would silently stop matching the scene.

The wide view is left as it is. It starts 8 up and 9 back, and at 2.5 in front of the spot its line is at about 2.94, so it only grazes the top of such a box, and it is meant to take in the surroundings. Names such as n + "Closeup" do not change, so IslandBuilder.Place(game), which the scene builder calls, needs no change. If the island resource is baked ahead of time, it probably has to be rebuilt before the new heights appear.

A test should build the island and check that the Mongolfiere close-up stands at (5, 6, -8) with its target still at (5, 1, -3), and that its wide view is still at (5, 8, -12). A broader check could walk every close-up and assert that its line to the target meets no hit box other than its own, which would keep guarding the table when spots move. Hit boxes only approximate the real models, so whether half a unit of clearance is enough for the tallest objects still has to be judged in the running scene.

@@ -15,7 +15,8 @@
 /// The island (scene/Island), centred on the origin under the orbit camera: its look (Island) with
 /// the day counter, the cat, the turning sea, the 3D coins, and for each activity its manager (with
 /// its level design from activity/LD/), its world object, its hit box named after it on the
-/// "ActivityHitBox" layer, and its points of view "NameWide" and "NameCloseup". Beside them the
+/// "ActivityHitBox" layer, and its points of view "NameWide" and "NameCloseup", the latter raised
+/// where a neighbour stands in front of the activity. Beside them the
 /// swimming placeholder ("Nage") and the shop: its hit box and point of view, both named
 /// "Boutique". Place puts it in the scene.
 /// </summary>
@@ -55,6 +56,22 @@
 		new Spot(ActivityName.Course, typeof(CourseGameObject), typeof(CourseLD), SoundName.MUSIQUE_ACTIVITE_1, 0f, -3f),
 		new Spot(ActivityName.Mongolfiere, typeof(MontgolfiereGameObject), typeof(BalloonLD), SoundName.MUSIQUE_ACTIVITE_2, 5f, -3f),
 	};
+
+	/// <summary>
+	/// Where the swimming placeholder and the shop stand. They are not in the spots table, but
+	/// their hit boxes can hide an activity just as another spot's can.
+	/// </summary>
+	static readonly Vector3 nagePosition = new Vector3(4f, 0f, -7f);
+	static readonly Vector3 shopPosition = new Vector3(-4f, 0f, -7f);
+
+	/// <summary>Edge length of every hit box.</summary>
+	const float BoxSize = 3f;
+	/// <summary>How far above its target's position every view aims.</summary>
+	const float AimHeight = 1f;
+	/// <summary>The close-up camera's usual height above the spot, and its distance back from it.</summary>
+	const float CloseupHeight = 3.5f, CloseupDistance = 5f;
+	/// <summary>How far above a neighbour's hit box a close-up's line of sight passes.</summary>
+	const float Clearance = 0.5f;
 
 	/// <summary>Instantiates the island and adds its activities' points of view to the game's POV collection.</summary>
 	public static void Place(GameController game)
@@ -133,15 +150,15 @@
 			// fields are all set.
 			MiniGames.Build(s.name, o, am);
 
-			// The wide view is 8 up and 9 back from the spot, and the close-up is 3.5 up and 5
-			// back. Both aim one unit above the spot.
+			// The wide view is 8 up and 9 back from the spot. The close-up is 5 back and 3.5 up,
+			// or higher if a neighbour stands in front. Both aim one unit above the spot.
 			HitBox(n, boxes, at);
 			View(n + "Wide", povs, at + new Vector3(0f, 8f, -9f), at);
-			View(n + "Closeup", povs, at + new Vector3(0f, 3.5f, -5f), at);
+			View(n + "Closeup", povs, at + new Vector3(0f, CloseupHeightAt(at), -CloseupDistance), at);
 		}
 		// "Nage" gets only a hit box carrying a PlaceholderActivity: no manager, object or view.
-		HitBox("Nage", boxes, new Vector3(4f, 0f, -7f)).AddComponent<PlaceholderActivity>();
-		Vector3 shop = new Vector3(-4f, 0f, -7f);
+		HitBox("Nage", boxes, nagePosition).AddComponent<PlaceholderActivity>();
+		Vector3 shop = shopPosition;
 		HitBox("Boutique", boxes, shop);
 		Child("Shop", root.transform, shop);
 		View("Boutique", povs, shop + new Vector3(0f, 6f, -7f), shop);
@@ -162,14 +179,14 @@
 	}
 
 	/// <summary>
-	/// The box centre is raised 1.5 and the box is 3 high, so for a spot at y = 0 its bottom rests
-	/// on the ground.
+	/// The box is a cube of BoxSize with its centre raised by half of that, so for a spot at y = 0
+	/// its bottom rests on the ground.
 	/// </summary>
 	static GameObject HitBox(string name, Transform parent, Vector3 at)
 	{
-		GameObject go = Child(name, parent, at + new Vector3(0f, 1.5f, 0f));
+		GameObject go = Child(name, parent, at + new Vector3(0f, BoxSize / 2f, 0f));
 		go.layer = LayerMask.NameToLayer("ActivityHitBox");
-		go.AddComponent<BoxCollider>().size = new Vector3(3f, 3f, 3f);
+		go.AddComponent<BoxCollider>().size = new Vector3(BoxSize, BoxSize, BoxSize);
 		return go;
 	}
 
@@ -180,7 +197,34 @@
 		// above the point it looks at.
 		GameObject go = Child(name, parent, position);
 		go.AddComponent<Camera>().enabled = false;
-		go.AddComponent<MapView>().cameraPOV.target = target + Vector3.up;
+		go.AddComponent<MapView>().cameraPOV.target = target + Vector3.up * AimHeight;
+	}
+
+	/// <summary>
+	/// The close-up camera's height for the spot at the given position: CloseupHeight, or more
+	/// where that is needed to see over the hit boxes standing in front of the spot.
+	/// </summary>
+	static float CloseupHeightAt(Vector3 at)
+	{
+		float height = Mathf.Max(HeightOver(nagePosition, at), HeightOver(shopPosition, at));
+		foreach (Spot s in spots)
+			height = Mathf.Max(height, HeightOver(new Vector3(s.x, 0f, s.z), at));
+		return Mathf.Max(height, CloseupHeight);
+	}
+
+	/// <summary>
+	/// The height from which a close-up of the spot sees over the hit box at the given position,
+	/// or 0 if that box is not in the way. For example, a box whose near edge is 2.5 in front of
+	/// the spot asks for a height of 6.
+	/// </summary>
+	static float HeightOver(Vector3 box, Vector3 at)
+	{
+		// The line of sight falls towards the spot, so over a box it is lowest at the edge nearest
+		// the spot. The spot's own box has a negative gap and is skipped.
+		float gap = at.z - (box.z + BoxSize / 2f);
+		if (Mathf.Abs(box.x - at.x) >= BoxSize / 2f || gap <= 0f || gap >= CloseupDistance)
+			return 0f;
+		return AimHeight + (BoxSize + Clearance - AimHeight) * CloseupDistance / gap;
 	}
 
 	/// <summary>The day counter: three flip-clock digits (units first) of four plates each.</summary>
